When a global OData function returns an empty list or a null value, the step still finishes on Success, with an empty "Results" or a null "Result". Every flow that cares has to follow the step with its own check, and a forgotten check lets later steps run on nothing. Let a flow designer choose, per step, to have such calls leave through a second outcome called No Results that carries no data. It should be off unless chosen, so existing flows keep their single outcome and data, and functions without an output should be unaffected.

Today the step knows only one way out. At design time OutcomeScenarios returns a one-element array holding Success, with the output description attached when the function has one. At run time the method ends either with a bare Success, when outputLike is null, or with Success and one DataPair named "Results" or "Result". Nothing between the executed call and that return looks at whether what came back is empty.

The consequence is easiest to see with a list function that matches nothing. The response is copied into an object[] of length 0, and the step returns Success with "Results" set to that empty array. A single-value function that yields null returns Success with "Result" set to null. In both cases the flow carries on exactly as it would with real data, and the author has to remember to branch afterwards.

I want the step to be able to make that distinction itself, since it already holds both the result and the knowledge of whether it is a list. The natural form in this code is another outcome: outcomes are plain names here, and both OutcomeScenarioData and ResultData are already constructed from a name alone for the output-less case. A No Results outcome therefore needs no new kind of object.

It has to be optional. If the second outcome appeared on every step, flows already built would suddenly have an unconnected path, and calls that end on Success now would go somewhere else. So I add a boolean, separateEmptyOutcome, marked with WritableValue in the same way as functionName, and expose it as the public property SeparateEmptyOutcome. Its default is false. A step stored before the setting existed has no value for it and should probably load as false, which is the present behaviour.

The step factory creates this step from a service reference id and a function name. I leave construction alone, so that call compiles as it does now and gives a step with the setting off. Adding a constructor parameter would gain little, because the choice belongs to the person configuring the step in a flow and not to the code that lists the available functions.

I considered throwing on an empty result instead, but an empty answer is a legitimate reply from a service, not a failure. I also considered adding an extra boolean output next to "Results". That would still leave the author to branch on it, which is the very chore I want to take away. A separate outcome makes the path visible where the flow is drawn.

Design time and run time must agree on the names: if OutcomeScenarios offered one spelling and Run returned another, the flow would have no path to follow. With two outcomes now produced in two places each, I put both names in private constants. The text of Success does not change.

The definition of empty needs care. A null result is empty in either shape. Beyond that, only list outputs can be empty, and there I test for a collection with a count of zero. I pass outputLike.IsList into the helper and do not simply test whether the value is a collection, because a single binary value may well arrive as a byte array, and a zero-length one is still a value the service returned. For the same reason 0, false and an empty string stay on Success.

For lists I check ICollection and its Count, and do not enumerate. By the time the check runs, a collection response has already been copied into an array, so Count is available and costs nothing. Should some other enumerable turn up that is not a collection, the helper does not consume it and the step reports Success, as it does today. A list containing one null element has a count of one and is not empty.

Functions without an output need their own thought. Their result is dropped, so there is nothing that could be called empty. The early return for outputLike == null therefore stays ahead of the new check, and OutcomeScenarios likewise returns the lone Success before it looks at the setting. Turning the setting on for such a function has no effect, which is better than offering an outcome that can never be taken.

With values: take a list function that returns no items. Under the present lines the step gives Success with "Results" = object[0]. Under the new lines with the setting off it gives the same, and with it on it gives No Results and no data. If the function returns three items, the result is Success with a three-element "Results" whichever way the setting stands. For a single-value function returning null, the present Success with "Result" = null becomes No Results only when the setting is on, while a returned 0 remains Success with "Result" = 0.

One limit should be plain. The check sees only what the executed call hands back. If the client library throws for a missing single value and does not return null, that exception leaves the step as it does now. I do not want to turn exceptions into No Results, because a wrong address or a refused request could then pass for an empty answer.

A test should pin the pairing of the two sides. With the setting off, an output-returning function offers only Success and an empty list still yields Success with its empty "Results". With it on, Success comes first and keeps its output description, No Results follows without one, and null or an empty list leads to the latter. An empty string, a zero and a zero-length byte array should each stay on Success, and an output-less function should offer and return only Success with the setting on.

Two things remain to be checked in the surrounding program. The designer may want a display attribute on the property or a change notification before it redraws the outcomes when the setting is toggled; I have used neither, since I would be guessing at the convention. I also rewrite the comments that speak of a single Success outcome or of at most one scenario, because they would be false once the setting is on.

@@ -1,10 +1,12 @@
 /*
  * Runs an OData function that is not bound to any entity, found by name in the client assembly
  * generated for a service reference. InputData and OutcomeScenarios derive the inputs and the
- * single Success outcome from that function at design time, and return empty arrays when the
- * assembly or the function is missing or any exception occurs. Run looks the function up again,
+ * outcomes from that function at design time, and return empty arrays when the assembly or the
+ * function is missing or any exception occurs. The outcome is Success, joined by No Results when
+ * SeparateEmptyOutcome is set and the function has an output. Run looks the function up again,
  * creates the container, passes inputs matched by parameter name, invokes the function on the
- * container and returns its output as "Result" or "Results". GetValidationIssues reports a Fatal
+ * container and returns its output as "Result" or "Results", or takes No Results without data
+ * when that outcome is enabled and the output is empty. GetValidationIssues reports a Fatal
  * issue when the assembly or the function is missing.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,10 +25,28 @@
     [Writable]
     public class CallODataGlobalFunctionStep : BaseODataStep, ISyncStep, IDataConsumer, IValidationSource
     {
+        // OutcomeScenarios and Run must use the same names, or the flow has no path to follow.
+        private const string SuccessOutcome = "Success";
+        private const string NoResultsOutcome = "No Results";
+
         [WritableValue]
         private string functionName;
 
+        // False unless chosen, so that a step keeps its single Success outcome by default.
+        [WritableValue]
+        private bool separateEmptyOutcome;
+
         public override string StepName => functionName ?? "";
+
+        /// <summary>
+        /// When true, a null value or an empty list returned by the function leads to the
+        /// No Results outcome instead of Success. It has no effect on a function without an output.
+        /// </summary>
+        public bool SeparateEmptyOutcome
+        {
+            get { return separateEmptyOutcome; }
+            set { separateEmptyOutcome = value; }
+        }
 
         public CallODataGlobalFunctionStep() : base() { }
 
@@ -63,8 +83,9 @@
         }
 
         /// <summary>
-        /// Holds at most one scenario, Success, carrying the output description only when the
-        /// function has one.
+        /// Holds Success, carrying the output description only when the function has one. When
+        /// SeparateEmptyOutcome is set and the function has an output, No Results follows it
+        /// and carries no data.
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -77,8 +98,17 @@
                     var functionObj = ODataUtility.FindUnboundFunction(asm, functionName, false);
                     if (functionObj == null) return new OutcomeScenarioData[0];
                     var outputType = ODataUtility.GetOutputDataDescriptionTypeFromFunction(functionObj);
-                    if (outputType == null) return new[] { new OutcomeScenarioData("Success") };
-                    return new[] { new OutcomeScenarioData("Success", new[] { outputType }) };
+                    // Without an output nothing can be empty, so No Results is not offered.
+                    if (outputType == null) return new[] { new OutcomeScenarioData(SuccessOutcome) };
+                    var scenarios = new List<OutcomeScenarioData>
+                    {
+                        new OutcomeScenarioData(SuccessOutcome, new[] { outputType })
+                    };
+                    if (separateEmptyOutcome)
+                    {
+                        scenarios.Add(new OutcomeScenarioData(NoResultsOutcome));
+                    }
+                    return scenarios.ToArray();
                 }
                 catch
                 {
@@ -87,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the function returned nothing: null in either shape, or a list without
+        /// items. Single values such as 0, false, "" or a zero-length byte array are not empty.
+        /// </summary>
+        private static bool IsEmptyOutput(object result, bool isList)
+        {
+            if (result == null) return true;
+            if (!isList) return false;
+            // Only a counted collection is checked, so that no other enumerable is consumed here.
+            var collection = result as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns Success with the output, if there is one. An empty output returns No Results
+        /// without data when SeparateEmptyOutcome is set.
+        /// </summary>
         public ResultData Run(StepStartData data)
         {
             var asm = ServiceRef.GetAssembly();
@@ -125,9 +172,17 @@
             }
 
             // With no described output, the executed result is dropped and only the outcome name
-            // is returned.
-            if (outputLike == null) return new ResultData("Success");
-            return new ResultData("Success", new[]
+            // is returned, whatever SeparateEmptyOutcome says.
+            if (outputLike == null) return new ResultData(SuccessOutcome);
+
+            // An empty output has its own outcome only when the step is set up for it; otherwise
+            // it is passed on under Success.
+            if (separateEmptyOutcome && IsEmptyOutput(result, outputLike.IsList))
+            {
+                return new ResultData(NoResultsOutcome);
+            }
+
+            return new ResultData(SuccessOutcome, new[]
             {
                 new DataPair(outputLike.IsList ? "Results" : "Result", result)
             });
